Soldiers fire at the player through walls. Once the player is inside the guard radius and within attack range, the soldier stops, raises its weapon and shoots, no matter what stands between them. Cover therefore means nothing, and players get hit by enemies they cannot see. A soldier should only stop and fire when it has a clear view of the player from roughly head height. When the player is in range but hidden, it should keep closing in and not stand aiming at a wall. Its own body and weapon must never count as blocking its view. Designers should be able to see the sight check in the scene view.

Right now the decision in FixedUpdate rests on two distance tests. `_attackTargetNear` compares the soldier's position with the player's against `_attackDistance`. `_attackTargetInGuardZone` compares the start position with the player's against `_guardDistance`. If both hold, the soldier calls Stop, Aim and Attack. Nothing asks whether geometry sits between the two. Update also drives the animator's Aim bool straight from `_attackTargetNear`, so a soldier in range holds the aim pose even when the player stands behind a wall.

Here is a concrete case. Say the jittered attack distance comes out at 20.4, the player stands 15 units away and a wall stands between them. Today `_attackTargetNear` is true, so the soldier stops its agent, turns toward the player and fires into the wall. It will never move, because the only branch that moves toward the player needs `_attackTargetNear` to be false. The soldier is stuck at a spot from which it can never hit anything. The player learns that hiding does nothing.

What I want is a third flag, `_attackTargetVisible`. It is computed only when the player is already in range, since a raycast at a target we would not shoot anyway is wasted work. The branch inside the guard zone then moves toward the player when the player is either out of range or not visible. It only stops and fires when both tests pass. In the same case, the wall blocks the ray, so visibility is false and the soldier calls Move toward the player. The NavMeshAgent paths around the obstacle, and once the soldier rounds the corner the ray comes back clear and it fires. With no wall, the player at 15 units is both near and visible, and the soldier behaves exactly as it does today. With the player at 25 units, near is false, no ray is cast and the soldier walks in as before.

Move already calls `_weapon.Stop()`, and the comment there says firing ends once the soldier leaves its spot. That fits well. Losing sight sends the soldier down the Move path, so the weapon stops without any extra handling. When sight comes back, Attack restarts it. I do not add a grace period that keeps firing at a player the soldier cannot see, because that is the very behaviour I am removing.

Where the ray starts matters. `_aimHelper` sits at the feet, and the comment in Start says it is turned toward the target only to read aim pitch. A ray from the feet would be blocked by low cover and curbs that a standing soldier sees over. So I cast from an eye point: the transform position raised by an eye height. I expose the height as a serialized field with a default of 0, meaning "derive it". In Awake, a non-positive value becomes 90% of `_navMeshAgent.height`, so an agent 2 units tall looks from 1.8. Designers can still override it per prefab. I leave the aim helper alone. Moving it would change the AimVertical values the animator gets today, and that is a separate concern.

The end point of the ray is `_attackTargetCollider.bounds.center`, the same point Aim already uses for pitch. The soldier then checks sight to the same spot it aims at. Aim already assumes that collider exists, so I make the same assumption.

Self-occlusion is the part that needs care. A ray that starts inside the soldier's own capsule probably does not report that capsule, because Unity's raycasts skip colliders that contain the origin. But the weapon comes from GetComponentInChildren, and it or other child parts may carry colliders the ray passes through. So I cannot take the first hit and call it a blocker. I use Physics.RaycastNonAlloc into a fixed buffer of 16 hits and look at each one. A hit whose collider transform is the soldier or a child of it is ignored. A hit on the player or a child of the player is fine. Any other collider along the segment blocks the view. I read `collider.transform` rather than `hit.transform`, because the latter returns the rigidbody's transform. That could point at a parent and give the wrong answer for the ownership test.

I chose "any foreign collider blocks" over "the nearest non-self hit must be the target" on purpose. NonAlloc does not sort its results, and when there are more hits than the buffer holds it keeps an unspecified subset. Under the nearest-hit rule an overflow could drop the real blocker. Under the any-foreign-hit rule, a crowded ray almost always still contains some foreign collider and correctly reads as blocked. The segment ends at the player's bounds center, so anything foreign on it sits between the eyes and the middle of the target. One odd case is a prop pushed into the player's bounds, which would also count as a blocker. I accept that, because it errs toward not shooting.

Triggers are excluded with QueryTriggerInteraction.Ignore, so pickup volumes and zone triggers do not hide the player. Sight is also filtered by a serialized `_sightMask` that defaults to Physics.DefaultRaycastLayers, so level designers can keep glass or foliage layers out of the check. If the mask happens to exclude the player's layer, the ray simply reports nothing from the player. A clear path then still reads as visible, because the test asks for the absence of foreign hits and not for the presence of a target hit. If the eye point and the target point nearly coincide, I return true rather than normalise a zero vector.

The aim flag in Update must follow the same rule, or the soldier walks around a corner with its rifle raised at the wall. I change it to `_attackTargetNear && _attackTargetVisible`. Forward stays on the raw agent speed, so the walk blend works as before while the soldier repositions.

The empty OnDrawGizmos is a natural place to show the check. During play, once a target has been found, it draws a line from the eye point to the target's bounds center: gray when the player is out of range and no ray was cast, green when visible, red when blocked, plus a small sphere at the eye. I guard it with Application.isPlaying, because OnDrawGizmos also runs in edit mode, where `_transform` and the target fields are unset.

The header comment describes the old rule, "once in range it stops, aims and fires", and would become false. I rewrite it to say the soldier also closes in while the player is hidden, and fires only with a clear line of sight from its eyes. Nothing public changes. Move, Attack and Stop keep their signatures and behaviour, and the new members are private or serialized fields with defaults, so existing prefabs load and get the derived eye height.

A test should pin down several cases. A soldier with a wall between it and a player inside range keeps moving and never calls Attack, and its Aim bool stays false. The same setup without the wall fires from where it stands. A collider on the weapon child lying on the ray does not block. A trigger volume between the two does not block. A player outside attack range causes no raycast at all and still gets approached as before.

@@ -1,8 +1,9 @@
 /*
  * Runs a ranged soldier that guards the position where it was enabled. On each physics step it
  * finds the player by tag. It walks toward the player while the player is inside the guard radius
- * but out of range, and once in range it stops, aims and fires; otherwise it walks home. Animator
- * speed and aim flags are updated every frame.
+ * but out of range or hidden behind cover, and once in range with a clear line of sight from its
+ * eyes it stops, aims and fires; otherwise it walks home. Animator speed and aim flags are updated
+ * every frame.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -33,6 +34,15 @@
     private EnemyUnit _unit;
     private Vector3 _startPosition;
 
+    // Height of the eyes above the soldier's pivot. Zero or less means "derive it from the agent".
+    [SerializeField] private float _eyeHeight = 0f;
+    // Layers that can hide the player from the soldier.
+    [SerializeField] private LayerMask _sightMask = Physics.DefaultRaycastLayers;
+
+    private const int SightHitBufferSize = 16;
+    private readonly RaycastHit[] _sightHits = new RaycastHit[SightHitBufferSize];
+    private bool _attackTargetVisible;
+
     private void Awake()
     {
         _unit = GetComponent<EnemyUnit>();
@@ -46,6 +56,13 @@
         _attackDistance += Random.Range(-_attackDistance * 0.05f, _attackDistance * 0.05f);
 
         _guardDistance = GameData.Instance.GetUnitGuardDistance(_unit.UnitType);
+
+        // Without an explicit value the eyes sit just below the top of the agent, so a 2 unit tall
+        // agent looks from 1.8.
+        if (_eyeHeight <= 0f)
+        {
+            _eyeHeight = _navMeshAgent.height * 0.9f;
+        }
     }
 
     private void Start()
@@ -96,7 +113,8 @@
     {
         // Forward gets the raw agent speed, not a value from 0 to 1.
         _animator.SetFloat(_forwardHash, _navMeshAgent.velocity.magnitude);
-        _animator.SetBool(_aimHash, _attackTargetNear);
+        // Only aim while the target can actually be shot at, not at a wall in between.
+        _animator.SetBool(_aimHash, _attackTargetNear && _attackTargetVisible);
     }
 
     private void FixedUpdate()
@@ -113,10 +131,12 @@
 
         _attackTargetNear = Vector3.Distance(_transform.position, _attackTarget.transform.position) < _attackDistance;
         _attackTargetInGuardZone = Vector3.Distance(_startPosition, _attackTarget.transform.position) < _guardDistance;
+        // Sight is only checked in range; a hidden target in range is approached, not fired at.
+        _attackTargetVisible = _attackTargetNear && HasLineOfSight();
 
         if (_attackTargetInGuardZone)
         {
-            if (!_attackTargetNear)
+            if (!_attackTargetNear || !_attackTargetVisible)
             {
                 Move(_attackTarget.transform.position);
             }
@@ -159,7 +179,59 @@
         return angle;
     }
 
+    private Vector3 GetEyePosition()
+    {
+        return _transform.position + Vector3.up * _eyeHeight;
+    }
+
+    private bool HasLineOfSight()
+    {
+        Vector3 origin = GetEyePosition();
+        Vector3 toTarget = _attackTargetCollider.bounds.center - origin;
+        float distance = toTarget.magnitude;
+        if (distance < 0.001f)
+        {
+            return true;
+        }
+
+        int hitCount = Physics.RaycastNonAlloc(origin, toTarget / distance, _sightHits, distance,
+            _sightMask, QueryTriggerInteraction.Ignore);
+
+        Transform targetTransform = _attackTarget.transform;
+        for (int i = 0; i < hitCount; i++)
+        {
+            Transform hitTransform = _sightHits[i].collider.transform;
+
+            // The soldier's own body and weapon never hide the target from it.
+            if (hitTransform == _transform || hitTransform.IsChildOf(_transform))
+            {
+                continue;
+            }
+
+            if (hitTransform == targetTransform || hitTransform.IsChildOf(targetTransform))
+            {
+                continue;
+            }
+
+            // Anything else between the eyes and the target's center blocks the view. Hits are not
+            // sorted, so any foreign hit counts, not only the nearest one.
+            return false;
+        }
+
+        return true;
+    }
+
     private void OnDrawGizmos()
     {
+        if (!Application.isPlaying || _attackTarget == null || _attackTargetCollider == null)
+        {
+            return;
+        }
+
+        // Gray: out of range and not checked; green: clear view; red: view blocked.
+        Gizmos.color = !_attackTargetNear ? Color.gray : _attackTargetVisible ? Color.green : Color.red;
+        Vector3 eye = GetEyePosition();
+        Gizmos.DrawLine(eye, _attackTargetCollider.bounds.center);
+        Gizmos.DrawWireSphere(eye, 0.1f);
     }
 }
